On the garage upgrade screen, the link between each bottom button and its stat is written out twice: once where the level labels are refreshed and once where clicks are handled. Only a comment keeps the two in step. If someone reorders the buttons or swaps a stat in one place, a button can show the level of one upgrade while selecting another, and nothing flags it. State the pairing of button, stat and level in a single place that both labels and clicks rely on. What the player sees and selects must stay exactly as it is.

The screen has six bottom buttons, and each one means two things at once: the stat it selects when clicked and the level it shows. Today those two meanings live apart. Refresh hands BtnBottom1 the value of Car.Owned.UpgradeSpeed, BtnBottom2 the acceleration level, and so on through damage. Further down, BtnBottom1Click passes AppRunner.UpgradeType.Speed to SelectUpgrade, BtnBottom2Click passes Acceleration, and the same order is spelled out again to the sixth.

What holds the two lists together is a sentence in the summary above Refresh, saying that the button order matches the click handlers and repeating the order a third time. The compiler cannot check that. If braking and turning trade places in Refresh only, the code still builds, but the third button shows the turning level while a click on it still selects Brakes. The player would then judge a purchase by the wrong level, which is an unpleasant kind of mistake on a screen that exists for buying upgrades.

I want one table with an entry per button, holding the button, its upgrade type and a way to read its level. Refresh walks the table, and a click picks its entry by button number. The order then exists once, so a button's label and its selection can only change together. The summary on Refresh loses its copy of the order and keeps the part that still matters, that an owned car is needed.

The level has to be a delegate and not a stored number. A purchase raises a level and the owned car itself may change, so a number copied into the table would go stale. With a small function per entry, Car.Owned is read each time Refresh runs, as it is now. A switch from upgrade type to level would also work, but it would be a second list to maintain beside the one pairing buttons with types, and that is the very thing I am trying to remove.

The table refers to instance fields, so it cannot be a field initializer. I could fill it during initialization, but that makes Refresh and the click handlers depend on the base class having run that step first, which would still have to be checked. Building it on first use avoids the question. The one consequence is that the button references are captured then; replacing one of those public fields later would go unnoticed by the labels. They are probably assigned once in the scene, so I accept that.

The six click handlers stay, with their names and their GameObject parameter. The UI layer probably finds them by name, so folding them into one generic handler could disconnect the buttons without any build error. Each still passes on the button it receives, because SelectUpgrade looks for the Background child on that object. Finding the entry by comparing the received button with the table would be shorter to call, but it would fail for a caller passing some other object, which works today. A number from 1 to 6 matches the handler names, and SelectUpgrade subtracts one for the array index.

Take a car with UpgradeBraking at 2 and UpgradeTurning at 0. At present Refresh calls UpdateButtonLevel with BtnBottom3 and 2, then with BtnBottom4 and 0. With the table, the third and fourth entries give the same two calls in the same order. A click on the third button sets UpgradePanel.UpgradeType to Brakes today; afterwards number 3 leads to index 2, whose type is Brakes. The highlight is still applied before the type is set, and Refresh still follows. The menu code that opens and closes this screen through Show has nothing to adapt.

A test should give the six stats levels that are not all alike and check that each button receives its own, then call each handler and check the type that reaches the panel. It should also change a level after the first refresh and refresh again, which would catch a table that stored numbers. Clicking the first and sixth buttons covers both ends of the index.

@@ -31,6 +31,15 @@
         /// </summary>
         private UISprite _currentBottomButton;
         private UIImageButton _currentStageButton;
+        private UpgradeSlot[] _slots;
+
+        private class UpgradeSlot
+        {
+            public GameObject Button;
+            public AppRunner.UpgradeType Type;
+            /// <summary>Called on every refresh, because the owned car and its levels change.</summary>
+            public System.Func<int> Level;
+        }
         
         #region Interface
 
@@ -87,7 +96,7 @@
 
         #region Events
 
-        private void SelectUpgrade(GameObject button, AppRunner.UpgradeType type)
+        private void SelectUpgrade(GameObject button, int number)
         {
             if (_currentBottomButton != null)
             {
@@ -97,7 +106,7 @@
             // fails.
             _currentBottomButton = button.transform.FindChild("Background").GetComponentInChildren<UISprite>();
             _currentBottomButton.spriteName = BackSelected;
-            UpgradePanel.UpgradeType = type;
+            UpgradePanel.UpgradeType = GetSlots()[number - 1].Type;
             Refresh();
         }
 
@@ -106,17 +115,31 @@
         #region Private methods
 
         /// <summary>
-        /// Reads Car.Owned, so this needs an owned car. Button order matches the click handlers: 1
-        /// speed, 2 acceleration, 3 brakes, 4 turning, 5 fuel, 6 damage.
+        /// One entry per bottom button, in button order. This is the only place that says which stat
+        /// a button stands for. Built on first use, because it needs the button references.
+        /// </summary>
+        private UpgradeSlot[] GetSlots()
+        {
+            return _slots ?? (_slots = new[]
+            {
+                new UpgradeSlot { Button = BtnBottom1, Type = AppRunner.UpgradeType.Speed, Level = () => Car.Owned.UpgradeSpeed },
+                new UpgradeSlot { Button = BtnBottom2, Type = AppRunner.UpgradeType.Acceleration, Level = () => Car.Owned.UpgradeAcceleration },
+                new UpgradeSlot { Button = BtnBottom3, Type = AppRunner.UpgradeType.Brakes, Level = () => Car.Owned.UpgradeBraking },
+                new UpgradeSlot { Button = BtnBottom4, Type = AppRunner.UpgradeType.Turning, Level = () => Car.Owned.UpgradeTurning },
+                new UpgradeSlot { Button = BtnBottom5, Type = AppRunner.UpgradeType.FuelPoints, Level = () => Car.Owned.UpgradeFuel },
+                new UpgradeSlot { Button = BtnBottom6, Type = AppRunner.UpgradeType.DamagePoints, Level = () => Car.Owned.UpgradeDamage }
+            });
+        }
+
+        /// <summary>
+        /// Reads Car.Owned, so this needs an owned car.
         /// </summary>
         private void Refresh()
         {
-            UpdateButtonLevel(BtnBottom1, Car.Owned.UpgradeSpeed);
-            UpdateButtonLevel(BtnBottom2, Car.Owned.UpgradeAcceleration);
-            UpdateButtonLevel(BtnBottom3, Car.Owned.UpgradeBraking);
-            UpdateButtonLevel(BtnBottom4, Car.Owned.UpgradeTurning);
-            UpdateButtonLevel(BtnBottom5, Car.Owned.UpgradeFuel);
-            UpdateButtonLevel(BtnBottom6, Car.Owned.UpgradeDamage);
+            foreach (var slot in GetSlots())
+            {
+                UpdateButtonLevel(slot.Button, slot.Level());
+            }
         }
 
         private void UpdateButtonLevel(GameObject button, int level)
@@ -130,12 +153,12 @@
 
         #region UI events
 
-        private void BtnBottom1Click(GameObject button) { SelectUpgrade(button, AppRunner.UpgradeType.Speed); }
-        private void BtnBottom2Click(GameObject button) { SelectUpgrade(button, AppRunner.UpgradeType.Acceleration); }
-        private void BtnBottom3Click(GameObject button) { SelectUpgrade(button, AppRunner.UpgradeType.Brakes); }
-        private void BtnBottom4Click(GameObject button) { SelectUpgrade(button, AppRunner.UpgradeType.Turning); }
-        private void BtnBottom5Click(GameObject button) { SelectUpgrade(button, AppRunner.UpgradeType.FuelPoints); }
-        private void BtnBottom6Click(GameObject button) { SelectUpgrade(button, AppRunner.UpgradeType.DamagePoints); }
+        private void BtnBottom1Click(GameObject button) { SelectUpgrade(button, 1); }
+        private void BtnBottom2Click(GameObject button) { SelectUpgrade(button, 2); }
+        private void BtnBottom3Click(GameObject button) { SelectUpgrade(button, 3); }
+        private void BtnBottom4Click(GameObject button) { SelectUpgrade(button, 4); }
+        private void BtnBottom5Click(GameObject button) { SelectUpgrade(button, 5); }
+        private void BtnBottom6Click(GameObject button) { SelectUpgrade(button, 6); }
 
         #endregion
 
